A sequence workflow always takes in every activity type it discovers, so one unwanted type, or one that cannot be created without arguments, affects or breaks the whole workflow. Let callers choose which discovered activity types take part. Workflows built without arguments must behave as now.

The only constructor takes no arguments and passes straight to GenerateActivites, which collects every non-abstract type deriving from TActivity in each scanned assembly and creates an instance of each one. The caller has no say in that set. This hurts in two ways: a variant or helper activity that derives from the same base joins every workflow of that base, and a type without a public parameterless constructor makes Activator.CreateInstance throw, so the workflow cannot be built at all.

I add a second constructor that takes a Func<Type, bool> and apply it to the types right after the IsSubclassOf check. Filtering finished instances, or skipping activities at run time, would be simpler to picture but comes too late: the failing constructor would already have run. Working on Type also lets the caller decide by type identity, name or attribute. Chaining the filter as its own Where means it only sees concrete subclasses of TActivity, never unrelated types from the assembly.

The query builder, the data source adaptors and the system repositories all construct the workflow with no arguments, so that constructor has to stay. It now delegates with a filter that accepts everything, which gives the same types in the same discovery order. A null filter needs no check of its own, because Where rejects it with an ArgumentNullException as soon as an assembly is scanned. A filter that rejects everything leaves an empty workflow, which seems a fair reading of the request. The class summary and the comment on CreateInstance both speak of all matching types, so they need adjusting.

Take a scanned assembly with two subclasses, TrimActivity with a parameterless constructor and PrefixActivity whose only constructor takes a string. Today construction throws MissingMethodException at PrefixActivity. With type => type != typeof(PrefixActivity), types holds just TrimActivity and construction succeeds; with no argument it still throws. A test should pin both outcomes, and also that the filter is never called with an abstract type.

@@ -14,18 +14,27 @@
     /// <summary>
     /// Finds every concrete subclass of TActivity in loaded assemblies whose name contains
     /// "Teltera", and runs them in ascending Order.
+    /// A type filter given to the constructor narrows that set.
     /// </summary>
     public class SequenceWorkflow<TActivity, TContext> : ISequenceWorkflow<TActivity, TContext>
         where TActivity : IActivity<TContext>
     {
         private readonly List<TActivity> _listActivities;
 
-        public SequenceWorkflow()
+        public SequenceWorkflow() : this(type => true)
         {
-            _listActivities = GenerateActivites();
         }
 
-        private List<TActivity> GenerateActivites()
+        /// <summary>
+        /// Builds the workflow from only those discovered types that typeFilter accepts. Rejected
+        /// types are never instantiated.
+        /// </summary>
+        public SequenceWorkflow(Func<Type, bool> typeFilter)
+        {
+            _listActivities = GenerateActivites(typeFilter);
+        }
+
+        private List<TActivity> GenerateActivites(Func<Type, bool> typeFilter)
         {
             var listActivities = new List<TActivity>();
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -39,10 +48,11 @@
                 // IsSubclassOf is true only for classes deriving from TActivity, so TActivity
                 // itself is never included, and an interface TActivity finds nothing.
                 types.AddRange(assembly.GetTypes().Where(x => x.IsAbstract == false
-                                                              && x.IsSubclassOf(typeof(TActivity))).ToArray());
+                                                              && x.IsSubclassOf(typeof(TActivity)))
+                                                  .Where(typeFilter).ToArray());
                 foreach (var type in types)
                 {
-                    // CreateInstance needs a public parameterless constructor; a matching type
+                    // CreateInstance needs a public parameterless constructor; an accepted type
                     // without one throws and the whole workflow fails to construct.
                     var referenceObject = (TActivity) Activator.CreateInstance(type);
                     listActivities.Add(referenceObject);
